Step plates are only partly let into the stringers when their end is not one straight edge. A step with a chamfered, angled or split end gets a single mortise for one piece of that end, and sometimes none at all although another piece clearly sits in the stringer. A slanted piece can also come out too shallow. Every piece of a step's outline that sits in a stringer should get its own mortise, deep enough for its deeper end and numbered with that step. Otherwise the stair cannot be assembled. Plain straight ends must come out as today.

The search in Mortise walks the step outline in stringer coordinates and looks for an edge whose two ends both have a Z within the stringer's half thickness less 0.01. As soon as it finds one, it works out a depth, places a pocket and breaks out of the loop. The step and stringer pair therefore never gets more than one pocket, whatever the outline looks like. For a rectangular step this is right, because just one edge normally sits in each stringer.

It stops being right when the housed end has more than one edge. A chamfered corner, a bend or an extra vertex on a straight end is enough. Which of those edges gets the pocket then depends only on where the vertex numbering starts, which is nothing a designer can be expected to know about or control.

There is a second way to lose a mortise. When the first edge within the thickness has both ends outside the stringer outline, the code also breaks. That abandons the whole pair, although a later edge of the same step may lie well inside the outline. The comment there says so openly: no mortise is cut for this step and stringer. The test is a fair one for a single edge, but its consequence reaches too far.

The depth has a related weakness. It is strgThicks[j] plus pnt1.Z, so only the edge's starting vertex counts. For an edge parallel to the stringer face both ends agree and nothing is lost. For a slanted edge the result depends on the direction of travel, and in one of the two directions the pocket is too shallow for the far end. That hardly matters while such edges are rare accidents, but it matters once chamfers get pockets of their own.

Take a half thickness of 20 and a step whose housed end runs, as X and Z in stringer coordinates, through (10, -15), (20, -5), (90, -5) and (100, -15), after which the sides run out of the plate. With the first vertex at index 0 and the points inside the outline, the present code stops at the first chamfer. It computes 20 - 15 = 5 and cuts one pocket 5 deep for that chamfer. The 70 long main end and the second chamfer get nothing.

Under the new lines the same step yields three non-zero depths: 20 + max(-15, -5) = 15 for the first chamfer, 15 for the main end and 15 for the second chamfer. The side edges have an end beyond 19.99 and stay at zero. Three pockets result, all 15 deep. A plain rectangular step with its end at Z = -5 still gives a single depth of 15 and a single pocket.

I split finding the edges from cutting them. HousedEdgeDepths returns one depth per step edge, with zero meaning no pocket. Zero is a safe marker, because an accepted edge has a Z of at least -(half thickness - 0.01) and so a depth of at least about 0.01. The thickness and outline tests keep their tolerances and arguments. What changes is that failing one of them passes over that edge alone.

The simplest alternative is to drop the two breaks and leave the rest of the loop as it is. I reject that because of the offset. The present code sets Z on one vertex, calls GetOffsetPolygon and resets the vertex to 0. Repeated per edge, each call would move one edge while its housed neighbour stays put. Neighbouring pockets would then be built from different corners, and two collinear edges would be parallel lines with no usable intersection.

So I set the offsets of all housed edges on a clone of the step outline and offset it once. The negative depth probably moves an edge back towards the stringer face, since the depth is exactly its distance from that face. In the example the main end lands on Z = -20 and meets the shifted chamfers at roughly X = 26.2 and X = 83.8. The three pockets then span 10 to 26.2, 26.2 to 83.8 and 83.8 to 100, without a gap.

Working on the clone also means polyStep never carries a temporary Z, so there is nothing to reset before the next stringer is handled. The offset polygon now has to survive several passes, so it can no longer be cleared and refilled as the pocket outline. Each pocket gets its own cleared clone. The four points of the band, with the shift by steppoint to either side, are built as before.

One kind of edge needs a new exclusion. A notch can have an edge that runs straight through the stringer thickness, with both ends inside it. Projected on the stringer face it has no length, so its band encloses no area. Previously such an edge could even use up the only pocket of the pair. I skip edges whose projected length is at most 0.01, the same tolerance as for the thickness. Short chamfers are far longer than that and keep their pockets.

Two things deliberately stay. An edge with both ends outside the outline still gets no pocket, even if its middle crosses the stringer, because widening that test would be a different decision. The Nr attribute remains the 1-based step index, so several pockets of one step share a number. That seems the useful meaning, since the number identifies the step and not the cut, but anything that expects one pocket per number should be checked.

The placement itself keeps its order: the depth parameter is set, the stringer is made current and the unit is placed. Repeating that for several edges is the same sequence that already repeats across steps and stringers. The dialog is opened from the main form by passing the form to its constructor, and nothing about that is affected.

A test should pin down the rectangular step first: one pocket, depth 15, same outline as today. Next comes the chamfered step from above, started at each of its vertices in turn, always giving three pockets of depth 15. A step whose first edge in the thickness lies outside the outline must still get a pocket for a later one inside. Last, a straight end with an extra collinear vertex should give two adjoining pockets. That case also checks my assumption that GetOffsetPolygon keeps the vertex count and returns a flat outline there.

@@ -4,7 +4,7 @@
  * collects the stringer and step IDs per stair and hands them to Mortise, which reads plate
  * geometry through the project tree's current-node state, so each NODE_SetAsCurrent must come
  * before the reads that use -1 as the node. A checkbox decides whether IDs of type 10513 join the
- * steps.
+ * steps. A step gets one pocket for each of its outline edges that sits in a stringer.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,40 @@
             return true;
         }
 
+        // Returns for each step edge (vertex m to the next one) the depth of its pocket, or zero if
+        // it gets none. Both outlines are expected in the stringer's coordinate system.
+        private double[] HousedEdgeDepths(PolygonW poly, PolygonW strgPoly, double strgThick)
+        {
+            double[] depths = new double[poly.Count];
+            // The 0.01 tolerance keeps vertices lying exactly on a stringer face from
+            // counting as inside it.
+            double scontrol = strgThick - 0.01;
+
+            for (int m = 0; m != depths.Length; m++)
+            {
+                PolyPointW pnt1 = poly.Item(m);
+                PolyPointW pnt2 = poly.Item(m + 1 == depths.Length ? 0 : m + 1);
+                double dx = pnt2.X - pnt1.X;
+                double dy = pnt2.Y - pnt1.Y;
+
+                // Both ends must lie within the stringer's thickness. An edge running straight
+                // through the plate has no length on its face and needs no pocket.
+                if (Math.Abs(pnt1.Z) > scontrol || Math.Abs(pnt2.Z) > scontrol || Math.Sqrt(dx * dx + dy * dy) <= 0.01)
+                {
+                    continue;
+                }
+                // If neither end lies inside the stringer outline, only this edge is passed over.
+                if (!strgPoly.IsPointInsideWB(pnt1.X, pnt1.Y, -0.01, true) && !strgPoly.IsPointInsideWB(pnt2.X, pnt2.Y, -0.01, true))
+                {
+                    continue;
+                }
+                // The depth is measured from the stringer face to the deeper end: a half-thickness
+                // of 20 with Z = -15 and Z = -5 gives 15.
+                depths[m] = strgThick + Math.Max(pnt1.Z, pnt2.Z);
+            }
+            return depths;
+        }
+
         private void Mortise(longArrayW strgIDs, longArrayW stepIDs)
         {
             PolygonW[] strgPolys = new PolygonW[strgIDs.Count];
@@ -98,49 +132,30 @@
 
                     VecXYZW steppoint = stepMat.MultVec(0, 0, stepThick);
 
-                    // The 0.01 tolerance keeps vertices lying exactly on a stringer face from
-                    // counting as inside it.
-                    double scontrol = strgThicks[j] - 0.01;
-
                     PolygonW poly = polyStep.Clone();
 
                     //put the polygon and the point onto the Strg-CS
                     poly.Trans(stepMat);
 
-                    for (int m = 0; m != poly.Count; m++)
+                    double[] depths = this.HousedEdgeDepths(poly, strgPolys[j], strgThicks[j]);
+
+                    if (depths.Any(d => d > 0))
                     {
-                        PolyPointW pnt1 = poly.Item(m);
-                        // Looks for the first step edge whose two ends both lie within the
-                        // stringer's thickness.
-                        if (Math.Abs(pnt1.Z) <= scontrol)
+                        // The vertex Z carries the offset of the edge starting there. All housed
+                        // edges are offset together, so that neighbouring pockets share a corner.
+                        PolygonW offpoly = polyStep.Clone();
+                        for (int m = 0; m != depths.Length; m++)
                         {
-                            PolyPointW pnt2;
-                            if (m + 1 == poly.Count)
+                            offpoly.Item(m).Z = -depths[m];
+                        }
+                        offpoly = offpoly.GetOffsetPolygon();
+
+                        for (int m = 0; m != depths.Length; m++)
+                        {
+                            if (depths[m] > 0)
                             {
-                                pnt2 = poly.Item(0);
-                            }
-                            else
-                            {
-                                pnt2 = poly.Item(m + 1);
-                            }
-
-                            if (Math.Abs(pnt2.Z) <= scontrol)
-                            {
-                                if (!strgPolys[j].IsPointInsideWB(pnt1.X, pnt1.Y, -0.01, true) && !strgPolys[j].IsPointInsideWB(pnt2.X, pnt2.Y, -0.01, true))
-                                {
-                                    // If neither end of that edge lies inside the stringer
-                                    // outline, no mortise is cut for this step and stringer.
-                                    break;
-                                }
-
-                                // The depth is measured from the stringer face: a half-thickness
-                                // of 20 with Z = -5 gives b = 15.
-                                double b = strgThicks[j] + pnt1.Z;
-                                // The vertex Z is set to -b only while GetOffsetPolygon runs, and
-                                // is set back to 0 right after.
-                                polyStep.Item(m).Z = -b;
-                                PolygonW offpoly = polyStep.GetOffsetPolygon();
-                                pnt1 = stepMat.MultPoint(offpoly.Item(m));
+                                PolyPointW pnt1 = stepMat.MultPoint(offpoly.Item(m));
+                                PolyPointW pnt2;
                                 if (m + 1 == offpoly.Count)
                                 {
                                     pnt2 = stepMat.MultPoint(offpoly.Item(0));
@@ -150,30 +165,28 @@
                                     pnt2 = stepMat.MultPoint(offpoly.Item(m + 1));
                                 }
 
-                                polyStep.Item(m).Z = 0;
                                 pnt1.Z = 0;
                                 pnt2.Z = 0;
-                                offpoly.Clear();
+                                PolygonW pocket = offpoly.Clone();
+                                pocket.Clear();
                                 // The offset edge is shifted by -steppoint and then +steppoint, so
                                 // the four points form a band around the edge.
-                                offpoly.Add(new PolyPointW(pnt1.X - steppoint.X, pnt1.Y - steppoint.Y, 0));
-                                offpoly.Add(new PolyPointW(pnt2.X - steppoint.X, pnt2.Y - steppoint.Y, 0));
+                                pocket.Add(new PolyPointW(pnt1.X - steppoint.X, pnt1.Y - steppoint.Y, 0));
+                                pocket.Add(new PolyPointW(pnt2.X - steppoint.X, pnt2.Y - steppoint.Y, 0));
                                 //Point moves to the other side
                                 pnt2.X = pnt2.X + steppoint.X;
                                 pnt2.Y = pnt2.Y + steppoint.Y;
                                 pnt1.X = pnt1.X + steppoint.X;
                                 pnt1.Y = pnt1.Y + steppoint.Y;
-                                offpoly.Add(pnt2);
-                                offpoly.Add(pnt1);
-                                offpoly.SetSenseOfRotation(true);
+                                pocket.Add(pnt2);
+                                pocket.Add(pnt1);
+                                pocket.SetSenseOfRotation(true);
 
-                                ProjectTree().CNC_UnitSetParameter("D", b);
+                                ProjectTree().CNC_UnitSetParameter("D", depths[m]);
                                 ProjectTree().NODE_SetAsCurrent(strgIDs.ItemVal(j));
-                                // The pocket is placed on the stringer with depth D = b and tagged
-                                // with the 1-based step index.
-                                ProjectTree().NODE_AttribSet("Nr", (k + 1).ToString(), ProjectTree().CNC_PlaceMachineUnit(new XYZW(), offpoly), false);
-                                // At most one mortise is placed for each step and stringer pair.
-                                break;
+                                // The pocket is placed on the stringer and tagged with the 1-based
+                                // step index, which all pockets of one step share.
+                                ProjectTree().NODE_AttribSet("Nr", (k + 1).ToString(), ProjectTree().CNC_PlaceMachineUnit(new XYZW(), pocket), false);
                             }
                         }
                     }
